CBoxDevTLS_DEPRECATED alters or discards input without leaving any trace. An ID above the maximum is lowered, a null or overlong RmrLabel or RmrType is ignored, and a decoded flag other than 0 or 1 is taken as 1. A payload that fails to decode does not say which flag was at fault, and neither leftover payload characters nor a macro request for an unknown parameter of sub-block 21 is mentioned. Each of these cases should show up in the application's trace output with enough detail to locate it. Stored values, returned strings and exceptions must stay as they are.

The class is forgiving about what it accepts, and that is fine for a device protocol, but it is forgiving in silence. The ID setter lowers anything above 4294967040 to exactly that number. The RmrLabel and RmrType setters assign only when their validity check passes and otherwise keep the old value. The comment on the label setter even says that a bad label is dropped silently. Someone who wonders why a label did not change, or why an ID differs from the one they typed, has nothing to go on.

The payload decoder has the same gap in a more awkward place. Each of the seven flags is read by C1Packet.ConvertStringToNumber, pushed through Convert.ToByte and assigned, one after another. If one of those calls throws, the exception tells me about a conversion and nothing about the field. With seven almost identical reads in a row, the useful facts are which flag was being read and where in the payload its field began, and both are lost once the exception leaves the method.

A flag that decodes to something other than 0 or 1 is the quieter variant. The property setter stores 1 for anything higher, so a peer sending 5 looks afterwards exactly like a peer sending 1. That is probably the most interesting case to see when a device and this code disagree about the format, because the stored state no longer contains any evidence of it.

I want to report these situations without changing what happens in them. So every clamp still clamps, every rejected string is still rejected, and a failed decode still throws the same exception. System.Diagnostics.Trace suits this: it is in the standard library, needs no configuration object passed around, and the host application decides through its listeners where messages go. Throwing from the setters would be louder, but it would break callers that rely on out-of-range input being tolerated.

Reusing the property change event is not an option either. It carries only a property name and can be switched off through the _SendNotification flag. CBoxDev passes its own notification setting on to this object, so bulk operations may well run with events off. The diagnostics therefore do not consult that flag, since a suppressed binding refresh is no reason to hide a discarded value.

For the ID, take an assignment of 4294967295. Under the present lines tmp becomes 4294967040 and nothing else marks the difference. Under the new lines tmp becomes the same 4294967040, and a warning reads that ID 4294967295 is above the maximum and is stored as 4294967040. An ID of exactly 4294967040 does not meet the comparison, so it stays quiet, as does an ordinary assignment such as the ID of 1 that CBoxDev uses.

For the strings I log the length and not the text. An overlong label is by definition long, and copying several hundred characters into a log line helps nobody. Suppose the ID is 7, the current label has 5 characters and somebody assigns one of 300. Today the 5-character label stays and nothing is said. Afterwards it still stays, and the warning says RmrLabel was rejected for ID 7 with 300 characters while the current value of 5 characters stays. A null is reported as null, so the two reasons for rejection can be told apart.

I leave the limit itself out of that message. The number 255 belongs to the validity check, and repeating it in a message would create another spot to keep in step. The length together with the word rejected is enough to see what went wrong. The label comment has to change too, because it claims the drop is silent, which stops being true; the one on RmrType only says the current type stays, and that remains correct.

For decoding I put the read of one flag into a single private method. The alternative is a try block around all seven assignments, but then the handler would have to work out which field it was on. Reading through one method means the name, the starting index and the size all arrive together. It remembers the index before the conversion, because the conversion takes startIndex by reference and may already have moved it when something throws. The handler writes an error and rethrows with a bare throw, so the exception type and its stack reach the caller as before.

The order of reading matters and does not change. Each flag is still assigned right after its own read, so if the fourth read fails, the first three flags have already been assigned, exactly as now. Collecting all seven values first and assigning them at the end would be tidier, but it would alter the state left behind by a failure, and this work is about seeing problems, not about changing their consequences.

The check for values above 1 sits in the decoding method and not in the flag setters. That way the message can give the payload index, which a setter does not know, and it also fires when the flag already holds 1. With 5 in the third field, the present code leaves the flag at 1 without comment; the new code leaves it at 1 and warns that TLS_DEPRECATED_DEPRECATED3 was decoded as 5. Direct assignments to the flags from code remain quiet, and I accept that: the value there comes from the program itself, while here it comes from outside.

After the last flag I also compare startIndex with the payload length. If characters remain, the sender probably knows more parameters than these seven, or the fields were misread along the way. Either is worth a warning and neither is a reason to fail, since today the remainder is simply ignored. The comparison is guarded against a null payload so that it cannot introduce an exception of its own. Whether callers sometimes pass a longer string on purpose still has to be checked; if they do, the message would be noise for them, though harmless.

The macro lookup has a small blind spot of the same kind. For sub-block 21 the parameters 1 to 7 all break out, and any other number falls through with the same outcome, so asking for parameter 9 is indistinguishable from asking for one that has no macro. I add a warning for unknown numbers there. Zero gets its own quiet case, because ID, label and type carry parameter number 0 and are not mistakes. Other sub-block numbers stay silent, since CBoxDev forwards the numbers it is given and they are probably meant for its other members.

A test should register a trace listener and pin both halves: the message appears, and the result is unchanged. The useful cases are the ID at 4294967040 and just above it, a null and a 300-character label, a field holding 5, a field that cannot be converted with the same exception type still arriving, a trailing remainder, and macro parameters 0, 7 and 8. One more case should turn notifications off and confirm that the warnings still come. The calls depend on the TRACE symbol, which the usual project settings define, so it is worth confirming for this project as well.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -272,7 +273,12 @@
                     // Values above 4294967040 are clamped rather than rejected, so setting
                     // 4294967295 stores 4294967040.
                     if (tmp > 4294967040)
+                    {
                         tmp = 4294967040;
+                        Trace.TraceWarning(
+                            "CBoxDevTLS_DEPRECATED: ID {0} is above the maximum and is stored as {1}",
+                            value, tmp);
+                    }
                     if (tmp < 0)
                         tmp = 0;
 
@@ -299,10 +305,12 @@
                 {
                     string tmp = value;
 
-                    // A null label, or one longer than 255 characters, is dropped silently and the
-                    // old value stays. The change event below still fires.
+                    // A null label, or one longer than 255 characters, is dropped with a trace
+                    // warning and the old value stays. The change event below still fires.
                     if (IsValidRmrLabel(tmp))
                         _BoxDevTLS_DEPRECATED.RmrLabel = tmp;
+                    else
+                        TraceRejectedText(nameof(RmrLabel), tmp, _BoxDevTLS_DEPRECATED.RmrLabel);
                 }
                 if (_SendNotification)
                 {
@@ -328,6 +336,8 @@
                     // leaves the current type in place.
                     if (IsValidRmrType(tmp))
                         _BoxDevTLS_DEPRECATED.RmrType = tmp;
+                    else
+                        TraceRejectedText(nameof(RmrType), tmp, _BoxDevTLS_DEPRECATED.RmrType);
                 }
                 if (_SendNotification)
                 {
@@ -493,6 +503,13 @@
                         case 5: break;
                         case 6: break;
                         case 7: break;
+                        // ID, label and type carry parameter number 0, so 0 is not an unknown number.
+                        case 0: break;
+                        default:
+                            Trace.TraceWarning(
+                                "CBoxDevTLS_DEPRECATED: macro string requested for unknown parameter {0} of sub-block {1} (prefix {2})",
+                                parameterNumber, subBlockNumber, prefix);
+                            break;
 
                     }
                     break;
@@ -546,13 +563,15 @@
             
             // Fields are read in the same order GetEPACommandPayload writes them, and each read
             // advances startIndex. Reordering either method breaks the round trip.
-            TLS_DEPRECATED_DEPRECATED1 = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex, TLS_DEPRECATED_DEPRECATED1_MaxParameterSize));
-            TLS_DEPRECATED_DEPRECATED2 = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex, TLS_DEPRECATED_DEPRECATED2_MaxParameterSize));
-            TLS_DEPRECATED_DEPRECATED3 = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex, TLS_DEPRECATED_DEPRECATED3_MaxParameterSize));
-            TLS_DEPRECATED_DEPRECATED4 = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex, TLS_DEPRECATED_DEPRECATED4_MaxParameterSize));
-            TLS_DEPRECATED_DEPRECATED5 = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex, TLS_DEPRECATED_DEPRECATED5_MaxParameterSize));
-            TLS_DEPRECATED_DEPRECATED6 = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex, TLS_DEPRECATED_DEPRECATED6_MaxParameterSize));
-            TLS_DEPRECATED_DEPRECATED7 = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex, TLS_DEPRECATED_DEPRECATED7_MaxParameterSize));
+            TLS_DEPRECATED_DEPRECATED1 = ReadFlag(payload, ref startIndex, TLS_DEPRECATED_DEPRECATED1_MaxParameterSize, nameof(TLS_DEPRECATED_DEPRECATED1));
+            TLS_DEPRECATED_DEPRECATED2 = ReadFlag(payload, ref startIndex, TLS_DEPRECATED_DEPRECATED2_MaxParameterSize, nameof(TLS_DEPRECATED_DEPRECATED2));
+            TLS_DEPRECATED_DEPRECATED3 = ReadFlag(payload, ref startIndex, TLS_DEPRECATED_DEPRECATED3_MaxParameterSize, nameof(TLS_DEPRECATED_DEPRECATED3));
+            TLS_DEPRECATED_DEPRECATED4 = ReadFlag(payload, ref startIndex, TLS_DEPRECATED_DEPRECATED4_MaxParameterSize, nameof(TLS_DEPRECATED_DEPRECATED4));
+            TLS_DEPRECATED_DEPRECATED5 = ReadFlag(payload, ref startIndex, TLS_DEPRECATED_DEPRECATED5_MaxParameterSize, nameof(TLS_DEPRECATED_DEPRECATED5));
+            TLS_DEPRECATED_DEPRECATED6 = ReadFlag(payload, ref startIndex, TLS_DEPRECATED_DEPRECATED6_MaxParameterSize, nameof(TLS_DEPRECATED_DEPRECATED6));
+            TLS_DEPRECATED_DEPRECATED7 = ReadFlag(payload, ref startIndex, TLS_DEPRECATED_DEPRECATED7_MaxParameterSize, nameof(TLS_DEPRECATED_DEPRECATED7));
+
+            TraceUnreadPayload(payload, startIndex);
 
         }
 
@@ -717,6 +736,72 @@
             return valid;
         }
 
+        //Trace diagnostics, written whether or not change notifications are on
+
+        /// <summary>
+        /// Reads one flag and advances startIndex. A failed read is traced with the flag's name and
+        /// position, then the same exception goes on to the caller.
+        /// </summary>
+        private byte ReadFlag(string payload, ref int startIndex, uint maxParameterSize, string name)
+        {
+            // Kept because the conversion may move startIndex before it throws.
+            int fieldStart = startIndex;
+            byte decoded;
+
+            try
+            {
+                decoded = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex, maxParameterSize));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "CBoxDevTLS_DEPRECATED: {0} for ID {1} could not be decoded at index {2} of the payload ({3}): {4}",
+                    name, ID, fieldStart, DescribeLength(payload), ex.Message);
+                throw;
+            }
+
+            // The value is returned as decoded; the property setter stores 1 for anything higher.
+            if (decoded > 1)
+            {
+                Trace.TraceWarning(
+                    "CBoxDevTLS_DEPRECATED: {0} for ID {1} was decoded as {2} at payload index {3} and is taken as 1",
+                    name, ID, decoded, fieldStart);
+            }
+
+            return decoded;
+        }
+
+        /// <summary>
+        /// Warns when characters remain after the last flag. They are otherwise ignored.
+        /// </summary>
+        private void TraceUnreadPayload(string payload, int startIndex)
+        {
+            if (payload != null && startIndex < payload.Length)
+            {
+                Trace.TraceWarning(
+                    "CBoxDevTLS_DEPRECATED: payload for ID {0} has unread characters from index {1} on ({2} in total)",
+                    ID, startIndex, DescribeLength(payload));
+            }
+        }
+
+        /// <summary>
+        /// Reports a label or type that failed its check. Only lengths are written, not the text.
+        /// </summary>
+        private void TraceRejectedText(string name, string rejected, string current)
+        {
+            Trace.TraceWarning(
+                "CBoxDevTLS_DEPRECATED: {0} rejected for ID {1} ({2}); the current value ({3}) stays",
+                name, ID, DescribeLength(rejected), DescribeLength(current));
+        }
+
+        private static string DescribeLength(string text)
+        {
+            if (text == null)
+                return "null";
+
+            return string.Format("{0} characters", text.Length);
+        }
+
         //Notify property changed interface for binding
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
